The view can say where its picture sits, but a screen that wants to react to a tap on the picture has to track touches itself and work out which bitmap pixel was hit. Let callers subscribe to taps on the picture and receive the pixel position in the bitmap's own coordinates. Drags, multi-finger gestures and taps beside the picture must not count, and views without a subscriber must handle touches as before. The reported image bounds ignore padding today; they should follow it, because otherwise a padded view would report the wrong pixel.

ImageBounds already does half of what a tap needs. It derives a scale from the view size and the image size, caps it at 1, centres the result and returns a rectangle in view coordinates. Nothing turns a touch into a position in the bitmap, so any screen that wants one has to take that rectangle, invert the scaling and decide for itself what counts as a tap. That knowledge belongs in the view, which holds both sizes.

Before building on the rectangle I need it to be right, and with padding it is not. The scale uses m_nViewWidth and m_nViewHeight in full, and the offsets centre the picture in the whole view. An ImageView with CenterInside, which _Init selects, fits the picture into the area left after padding. So for a padded view the present bounds are too large, shifted, or both. Mapping touches through them would carry the error straight into the pixel position.

Take a 400 by 400 view with 20 of padding on every side and an 800 by 800 bitmap. The present lines give a scale of 0.5 and bounds from 0 to 400 on both axes. The new lines work with an area of 360 by 360, a scale of 0.45 and bounds from 20 to 380. A tap at 200, 200 then maps to pixel 400, 400, and a tap at 10, 10 lies in the padding and reports nothing. For an unpadded 400 wide view and a 200 wide image that fits in height, the left offset is 100 both before and after, so callers without padding keep their numbers.

I correct the bounds in the getter rather than storing a reduced size at layout time. Reading the padding when the rectangle is asked for keeps the stored view size meaning what its name says, and leaves the padding arithmetic in one place. Padding can exceed a very small view, so the area is clamped at zero; with a real image that yields a scale of 0 and an empty rectangle, which contains no point.

For the touch side I override OnTouchEvent instead of reusing the ordinary click. A click carries no position, so it cannot answer which pixel was hit. A gesture detector would also work, but it needs a listener class and a context at construction, and the constructor chain includes a handle-only form that passes null to _Init. The rule I need is small: one finger goes down on the picture, stays within the platform's touch slop, and comes up on the picture. Three fields hold that state.

The base implementation runs first in every case, and with no subscriber or a disabled view its answer is returned untouched. With a subscriber, a press on the picture has to be claimed, because a view that is not clickable normally declines the press and then never sees the release. A press beside the picture returns whatever the base said, so a parent can still take it. A second finger or a cancel falls into the default branch and drops the pending tap, which also covers a scrolling parent taking over the gesture. A long hold without movement still counts as a tap; I see no reason to impose a time limit here.

The conversion floors the touch position first, so that a release slightly left of or above the view becomes -1 and fails the containment test instead of truncating to 0. After that it is integer arithmetic: the offset into the bounds times the image size, divided by the bounds size. Since the offset is always smaller than the bounds size, the result stays below the image width or height without an extra clamp. In the example, view column 379 gives 359 times 800 over 360, which is 797. With no image the method returns before it touches the bounds, which avoids a zero-by-zero division when the view is empty too.

The position is worked out on release, so if the bitmap is replaced while the finger is down, the pixel refers to the one in place at that moment. I prefer that to dropping the tap, since a view that refreshes its picture often would otherwise lose touches. The mapping trusts the stored image size and the CenterInside scale type, just as the bounds do; a caller that picks another scale type probably gets bounds that do not match the drawing, and that limit remains.

Tests should pin the padded and unpadded bounds above, uneven padding, and the centre and last-column mappings. On the gesture side they should cover a move beyond the slop, a second finger, a cancel, a press on the margin, a release off the picture and a view with no bitmap, none of which may raise the event. One more check should confirm that without a subscriber the return value equals the base result.

@@ -19,6 +19,11 @@
 	    public BotImageView(Context aContext, global::Android.Util.IAttributeSet vAttrs) : base(aContext, vAttrs) { _Init(aContext, vAttrs); }
 	    public BotImageView(Context aContext, global::Android.Util.IAttributeSet vAttrs, int nDefStyle) : base(aContext, vAttrs, nDefStyle) { _Init(aContext, vAttrs); }
 
+	    // Public events
+        // Raised when the user taps the image; the arguments are the x and y of the tapped pixel
+        // in the coordinates of the bitmap, not of the view.
+        public event Action<int, int> ImageTapped;
+
 	    // Public properties
         public int ImageWidth { get { return m_nImageWidth; } }
         public int ImageHeight { get { return m_nImageHeight; } }
@@ -26,12 +31,14 @@
         {
             get
             {
-                // Compute the scaled image coordinates within the view
-                float fScale = Math.Min(1f, Math.Min((float)m_nViewWidth / (float)m_nImageWidth, (float)m_nViewHeight / (float)m_nImageHeight));
-                // The left and top offsets come from the scaled image size; for example, a
-                // 400-wide view and a 200-wide image give a left of 100.
-                int l = (m_nViewWidth - (int)Math.Round(m_nImageWidth * fScale)) / 2;
-                int t = (m_nViewHeight - (int)Math.Round(m_nImageHeight * fScale)) / 2;
+                // Compute the scaled image coordinates within the view, inside its padding
+                int nAreaWidth = Math.Max(0, m_nViewWidth - PaddingLeft - PaddingRight);
+                int nAreaHeight = Math.Max(0, m_nViewHeight - PaddingTop - PaddingBottom);
+                float fScale = Math.Min(1f, Math.Min((float)nAreaWidth / (float)m_nImageWidth, (float)nAreaHeight / (float)m_nImageHeight));
+                // The left and top offsets come from the padding and the scaled image size; for
+                // example, a 400-wide view without padding and a 200-wide image give a left of 100.
+                int l = PaddingLeft + (nAreaWidth - (int)Math.Round(m_nImageWidth * fScale)) / 2;
+                int t = PaddingTop + (nAreaHeight - (int)Math.Round(m_nImageHeight * fScale)) / 2;
                 int w = (int)Math.Round(m_nImageWidth * fScale);
                 int h = (int)Math.Round(m_nImageHeight * fScale);
                 // The third and fourth arguments of Rect are right and bottom, so the offsets
@@ -59,6 +66,42 @@
             m_nViewHeight = m_nBottom - m_nTop;
         }
 
+        // Overridden from: Android.Views.View
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            bool bHandled = base.OnTouchEvent(e);
+            if (ImageTapped == null || !Enabled)
+                return bHandled;
+
+            int nX, nY;
+            bool bOnImage = _ViewToImage(e.GetX(), e.GetY(), out nX, out nY);
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    m_bTapPending = bOnImage;
+                    m_fDownX = e.GetX();
+                    m_fDownY = e.GetY();
+                    break;
+                case MotionEventActions.Move:
+                    int nSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+                    if (Math.Abs(e.GetX() - m_fDownX) > nSlop || Math.Abs(e.GetY() - m_fDownY) > nSlop)
+                        m_bTapPending = false;
+                    break;
+                case MotionEventActions.Up:
+                    if (m_bTapPending && bOnImage)
+                        ImageTapped(nX, nY);
+                    bHandled |= m_bTapPending;
+                    m_bTapPending = false;
+                    break;
+                default:
+                    // A second finger or a cancelled gesture is not a tap.
+                    m_bTapPending = false;
+                    break;
+            }
+            // A pending tap claims the gesture, otherwise the release would never arrive here.
+            return bHandled || m_bTapPending;
+        }
+
         // Internal implementation
         private void _Init(Context aContext, global::Android.Util.IAttributeSet vAttrs)
         {
@@ -66,9 +109,27 @@
             SetScaleType(Android.Widget.ImageView.ScaleType.CenterInside);
         }
 
+        // Maps a point of the view to a bitmap pixel; returns false if it is not on the image.
+        private bool _ViewToImage(float fX, float fY, out int nX, out int nY)
+        {
+            nX = (int)Math.Floor(fX);
+            nY = (int)Math.Floor(fY);
+            if (m_nImageWidth == 0 || m_nImageHeight == 0)
+                return false;
+            Android.Graphics.Rect aBounds = ImageBounds;
+            if (!aBounds.Contains(nX, nY))
+                return false;
+            nX = (nX - aBounds.Left) * m_nImageWidth / aBounds.Width();
+            nY = (nY - aBounds.Top) * m_nImageHeight / aBounds.Height();
+            return true;
+        }
+
         private int m_nViewWidth;
         private int m_nViewHeight;
         private int m_nImageWidth;
         private int m_nImageHeight;
+        private bool m_bTapPending;
+        private float m_fDownX;
+        private float m_fDownY;
     }
 }
